During calibration a player who presses the wrong button is stuck with it. Pressing a button that is already taken only shows the warning, and nothing lets the player answer the previous step again. Holding a taken button down for a second and a half should go back one step, free the button recorded there and ask for that control again. A shorter press should still only warn. Back at the first control, the saved mapping should count again. Scenes should be able to show an optional hint alongside the warning, and analytics should record each step back.

CalibrateGamepad asks for one control at a time and records each fresh key twice, once in the mapping and once in a reverse table of taken keys. Progress only runs forward. The inner waiting loop goes on while pressed_key is 0 or used_key is not 0, so the only thing that ends it is a frame with a new key and no taken one. A player who hits the wrong button for Action1 has no input that means "that was a mistake".

What the player will naturally try is the wrong button again, or the right one for the step already passed. A taken key starts ShowButtonUsedWarning, which puts up the image and text for two seconds and flashes the owning icon red. That explains why the press is refused, but it offers no way out. The remaining choices are probably to finish with a wrong mapping or to unplug the pad and begin again.

The taken key is the right place to hang the correction. On an uncalibrated pad no button has a known meaning, so I can't reserve one as "back", and any free key must keep meaning "this is my answer". A key that is already recorded is the only input the screen can recognise without ambiguity, and today a press of it does nothing but warn.

Making a plain second press go back would be simpler, but it would turn an accidental double tap into lost progress and change what the warning means. A hold keeps the short press exactly as it is. The hold starts with the same press that raises the warning, so the player sees the refusal first and the step back only follows if the key stays down.

I go back one step for each hold instead of wiping the whole run. The usual mistake is the last press, and repeating everything for one slip is a poor trade. Someone who needs to go further back can press and hold a taken key again. After a step back the hold is cleared, so a key that simply stays down can't run through several steps.

The hold time is 1.5 seconds, and the value matters. The warning's own comment says the owning icon is red for one second and that the flash runs on even when the warning is stopped. If a step back came during the flash, the icon could begin to blink and then have its colour overwritten. At 1.5 seconds the latest flash is over, and any earlier flash ended before it. It is also less than the two seconds the warning stays up, so the warning is still on screen when the step is undone and has to be taken down explicitly.

Take a player who presses JoystickButton3 for Action1 by mistake, is now asked for Action2, and holds JoystickButton3 down again. Under the present lines the first frame has used_key set and starts the warning; later frames have neither key set, so the loop goes on, the warning disappears after two seconds, and Action2 is still the control being asked for. With the new lines the same hold reaches 1.5 seconds, image_index goes from 1 to 0, JoystickButton3 leaves both tables, and the Action1 icon blinks again.

A second case shows the boundary. Suppose image_index is 2 and the player presses the key held by Action1 at time 10.0. Letting go at 10.8 clears the hold, and only the warning has happened, as it does now. Keeping it down until 11.5 makes image_index 1 and frees the key recorded for Action2, while Action1 keeps its key even though that is the one being held. Any taken key serves as the gesture; what gets undone is always the most recent step.

Returning to the first control needs extra care. The check right after the waiting loop compares the pressed key with map when image_index is 0, which is how a player with a good saved mapping gets straight into the game. Once a run has started, map is probably a fresh object and no longer the saved one, so stepping back to 0 with that emptied object would quietly lose the shortcut. I point map at GamepadMapping.GetCurrentMapping() again there, which makes the first step behave as it does at the start. That the recording path builds a separate mapping, so removing a key never touches the saved one, is something I still want to check.

The index can't go below zero as long as the hold begins only on a taken key, because a taken key means at least one control has been answered. The one hole is state left over from a run that was stopped halfway. The hold lives in fields, so if the calibration coroutine is stopped while a button is down, the next run would start with that key still marked as held. Clearing it at the top of CalibrateGamepad closes that.

A new key pressed while a taken one is held also needs a decision. Today a frame with only the new key accepts it, and I keep that. The answer cancels the hold, otherwise the key just recorded would be taken back a moment later by a gesture the player has abandoned. If a new and a taken key go down in the same frame, the pair is still ignored as an answer, and the hold starts from the taken one. If a second taken key goes down during a hold, the timing restarts with that key.

The warning now has two ways to end: its own timer and a step back. I let both go through one place that sets visibility, and the step back also stops the running coroutine and clears its reference, so a late timer can't hide a newer warning. The coroutine keeps clearing its own reference at its natural end and has no need to stop itself.

Players also have to find out that the hold exists. What the current warning text says probably lives in the scene, and I don't want to overwrite it from code, so I allow an additional Text that appears and disappears with the warning. It has to be optional. The menu tests create GamepadCalibration with nothing or only GamePadIcon set, and scenes made before this won't have the field filled. RestartCalibration relies only on the static GetJoystickNames, which I don't touch. The analytics event for a step back uses the same kinds of values as the existing ones: joystick names, key and action.

A test should pin down that a release before 1.5 seconds leaves the step and both tables alone, that a full hold goes back exactly one step and frees exactly that key, and that the freed key is then accepted as a new answer. It should also cover a hold at the second control followed by the saved Action1 key, which must enter the game, and a run restarted while a button is still down, which must stay at the first control. A last case is a missing hint, where the warning has to work without it. The final step stays outside all this: answering the last control probably saves and leaves the scene immediately, so there is no moment left in which to take it back.

@@ -4,7 +4,8 @@
  * starts CalibrateGamepad when a joystick appears, stops it when none is left, and swaps the
  * connect and calibration views to match. CalibrateGamepad records each fresh key both in the
  * GamepadMapping and in a reverse table of taken keys. Pressing a taken key starts
- * ShowButtonUsedWarning instead.
+ * ShowButtonUsedWarning instead, and holding it down takes back the last recorded key, so that the
+ * player can answer that step again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,28 @@
 
 		public bool SkipInEditor = true;
 
+		/// <summary>
+		/// Optional. When assigned, it shows and hides together with the button-used warning, to
+		/// tell the player that holding the button goes back one step.
+		/// </summary>
+		public Text UndoHintText;
+
+		/// <summary>
+		/// Seconds a taken key must stay down to go back one step. Longer than the one-second red
+		/// flash, so the flash has restored its icon before that icon can start to blink again.
+		/// </summary>
+		private const float UndoHoldTime = 1.5f;
+
+		/// <summary>
+		/// The taken key now being held down, or 0 when there is none.
+		/// </summary>
+		private KeyCode UndoHoldKey;
+		private float UndoHoldStart;
+
 		private Coroutine CalibrateGamepadCoroutine;
 		/// <summary>
-		/// Kept so that a new warning can stop the previous one and restart its two-second timer.
+		/// Kept so that a new warning can stop the previous one and restart its two-second timer,
+		/// and so that going back one step can take the warning down early.
 		/// </summary>
 		private Coroutine ShowButtonUsedWarningCoroutine;
 
@@ -141,6 +161,9 @@
 
 		private IEnumerator CalibrateGamepad()
 		{
+			// A run stopped by a disconnect may have left a hold behind.
+			UndoHoldKey = (KeyCode)0;
+
 			GamePadIcon.ResetColors(GamePadIcon.DarkColor);
 			GamePadIcon.BlinkOn(GamePadIcon.Action1);
 
@@ -173,10 +196,12 @@
 
 				var pressed_key = (KeyCode)0;
 				var used_key = (KeyCode)0;
-
-				// Retries every frame until one frame has a new key and no taken key; pressing a
-				// new and a taken key together is ignored.
-				while(pressed_key == 0 || used_key != 0)
+				var step_back = false;
+
+				// Retries every frame until one frame has a new key and no taken key, or until a
+				// taken key has been held long enough to go back; pressing a new and a taken key
+				// together is not accepted as an answer.
+				while(!step_back && (pressed_key == 0 || used_key != 0))
 				{
 					// wait for controll input
 					pressed_key = (KeyCode)0;
@@ -232,7 +257,33 @@
 						ShowButtonUsedWarningCoroutine = StartCoroutine(ShowButtonUsedWarning(buttons, used_keys[used_key]));
 					}
 
+					step_back = UpdateUndoHold(pressed_key, used_key);
+
 					yield return null;
+				}
+
+				// go back one step
+				if(step_back)
+				{
+					GamePadIcon.BlinkOff(button.Image);
+					button.Image.color = GamePadIcon.DarkColor;
+
+					// A hold starts only on a taken key, so at least one control is bound here.
+					image_index--;
+					var undone = buttons[image_index];
+					var undone_key = map.Buttons[undone.Controll];
+					used_keys.Remove(undone_key);
+					map.Buttons.Remove(undone.Controll);
+
+					// Nothing is bound any more, so the first press is compared with the saved
+					// mapping again and can still skip the calibration.
+					if(image_index == 0)
+						map = GamepadMapping.GetCurrentMapping();
+
+					CancelButtonUsedWarning();
+					GamePadIcon.BlinkOn(undone.Image);
+					AnalyticsApi.LogEvent(gameObject.name, "button.undo", "joy", GetJoystickNames(), "key", undone_key.ToString(), "action", undone.Controll.ToString());
+					continue;
 				}
 
 				// enter game skip
@@ -313,12 +364,12 @@
 
 		/// <summary>
 		/// Shows the warning for two seconds and turns the owning icon red for one. If a newer
-		/// warning stops this one, the flash started here still runs on and restores the colour.
+		/// warning or a step back stops this one, the flash started here still runs on and
+		/// restores the colour.
 		/// </summary>
 		private IEnumerator ShowButtonUsedWarning(ButtonSetup[] buttons, InputControlType control)
 		{
-			ButtonUsedWarningImage.enabled = true;
-			ButtonUsedWarningText.enabled = true;
+			SetButtonUsedWarningVisible(true);
 
 			foreach(var btn in buttons)
 			{
@@ -330,9 +381,56 @@
 
 			yield return new WaitForSeconds(2f);
 
-			ButtonUsedWarningImage.enabled = false;
-			ButtonUsedWarningText.enabled = false;
+			SetButtonUsedWarningVisible(false);
 			ShowButtonUsedWarningCoroutine = null;
+		}
+
+		private void SetButtonUsedWarningVisible(bool visible)
+		{
+			ButtonUsedWarningImage.enabled = visible;
+			ButtonUsedWarningText.enabled = visible;
+			if(UndoHintText != null)
+				UndoHintText.enabled = visible;
+		}
+
+		private void CancelButtonUsedWarning()
+		{
+			if(ShowButtonUsedWarningCoroutine != null)
+			{
+				StopCoroutine(ShowButtonUsedWarningCoroutine);
+				ShowButtonUsedWarningCoroutine = null;
+			}
+			SetButtonUsedWarningVisible(false);
+		}
+
+		/// <summary>
+		/// Follows a taken key from its press and returns true once, in the frame in which it has
+		/// been down for UndoHoldTime. Going back again needs a new press.
+		/// </summary>
+		private bool UpdateUndoHold(KeyCode pressed_key, KeyCode used_key)
+		{
+			if(used_key != 0)
+			{
+				UndoHoldKey = used_key;
+				UndoHoldStart = Time.time;
+				return false;
+			}
+
+			if(UndoHoldKey == 0)
+				return false;
+
+			// Letting go or answering with a new key gives up the hold.
+			if(pressed_key != 0 || !Input.GetKey(UndoHoldKey))
+			{
+				UndoHoldKey = (KeyCode)0;
+				return false;
+			}
+
+			if(Time.time - UndoHoldStart < UndoHoldTime)
+				return false;
+
+			UndoHoldKey = (KeyCode)0;
+			return true;
 		}
 
 		private IEnumerator ShowUsedButton(Image image)
